When a project is not ready for legacy export, all the program can learn is a plain no. The user is not told whether meshing, member meshing or area load generation is the obstacle, or whether that step has not run or has failed. Make the first such reason available as readable text. An export that produces no project because of it should return that text instead of looking successful.

CanExportToLegacy joins six conditions with &&: each of MeshingInfo, MemberMeshInfo and LoadGenerationInfo must be non-null and have a null Error. The information a user needs is there while the getter runs, but it collapses into one bool. ExportLegacy has a related gap. When GetFEAProject gives null, it returns null, and its own summary says null also covers success and cancellation. A project that cannot be built because a preparatory task is missing therefore looks the same as a finished export.

I want one place that knows the rule, so I add a public string property, LegacyExportBlocker, that checks the three tasks in the order the present expression uses and returns the first problem, or null. CanExportToLegacy then becomes a comparison of that property with null. I prefer this to a separate message builder beside the existing expression, because two copies of the same six conditions would eventually disagree. The bool keeps its name, type and truth value: it is true exactly when all three infos exist and none has an Error.

Take a project where MeshingInfo is fine and MemberMeshInfo is null. Today CanExportToLegacy is false and nothing more can be learned; afterwards it is still false, and the new property says "Member meshing has not been done." If instead LoadGenerationInfo.Error reads "No area found" and the other two tasks are clean, the bool is false as before and the text is "Area load generation failed: No area found". Only the first obstacle is reported. That suits the order of the checks, since a missing mesh is the thing to deal with before anything about loads.

In ExportLegacy I use the property only in the branch where the result is null. Refusing up front whenever a blocker exists is tempting, but it would stop an export that GetFEAProject can still build today, and I have no reason to take that away. An Error carried by the result still comes back through the next check, untouched. If the project is null although every task is clean, the method still returns null, so that case remains ambiguous and the summary has to say so. Cancellation probably arrives as an exception and not as a null project; if creation can also answer a cancel with null, a project with an unfinished task would now show the reason, which is worth checking. The callers of ExportLegacy probably display any non-null string already, as they must for existing errors.

Tests should pin each of the three tasks in both states, null info and info with an Error, checking the text and that CanExportToLegacy is false. They should also cover several obstacles at once, where meshing wins, and all tasks clean, where the text is null and the bool is true. For ExportLegacy, a null project with no meshing done should return "Meshing has not been done.", and a null project with clean tasks should still return null.

@@ -175,21 +175,40 @@
     {
       get
       {
-        // All three preparatory tasks must have run without error. A null info means the task has
-        // not run yet or its output was removed by one of the Delete* methods below.
-        return MeshingInfo != null
-            && MeshingInfo.Error == null
-            && MemberMeshInfo != null
-            && MemberMeshInfo.Error == null
-            && LoadGenerationInfo != null
-            && LoadGenerationInfo.Error == null
-            ;
-      }
-    }
-
-    /// <summary>
-    /// Returns an error message or null. Null covers success, cancellation and a null project from
-    /// GetFEAProject, so the return value alone cannot tell these apart.
+        return LegacyExportBlocker == null;
+      }
+    }
+
+    /// <summary>
+    /// Names the first preparatory task that keeps the project from being exported, as text for the
+    /// user. Null when all three tasks have run without error.
+    /// </summary>
+    public string LegacyExportBlocker
+    {
+      get
+      {
+        // A null info means the task has not run yet or its output was removed by one of the
+        // Delete* methods below.
+        if (MeshingInfo == null)
+          return "Meshing has not been done.";
+        if (MeshingInfo.Error != null)
+          return "Meshing failed: " + MeshingInfo.Error;
+        if (MemberMeshInfo == null)
+          return "Member meshing has not been done.";
+        if (MemberMeshInfo.Error != null)
+          return "Member meshing failed: " + MemberMeshInfo.Error;
+        if (LoadGenerationInfo == null)
+          return "Area load generation has not been done.";
+        if (LoadGenerationInfo.Error != null)
+          return "Area load generation failed: " + LoadGenerationInfo.Error;
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns an error message or null. A null project from GetFEAProject gives the
+    /// LegacyExportBlocker text. Null covers success, cancellation and a null project without a
+    /// blocker, so the return value alone cannot tell these apart.
     /// </summary>
     public string ExportLegacy(string command, string filePath, CancelTaskProgress progress)
     {
@@ -200,7 +219,7 @@
         progress.CanCancel = true;
         var result = GetFEAProject(progress);
         if (result == null)
-          return null;
+          return LegacyExportBlocker;
         if (result.Error != null)
           return result.Error;
         return WriteLegacy((StructuralProject)result, filePath, command, progress);
